The average stored for each Wi-Fi channel is not its real average power. Decibel readings are averaged directly, so a strong narrow signal nearly vanishes among quiet bins. Every sweep bin the channel touches also counts in full, even when the channel covers only a sliver of it. Make the stored value the true mean power over the part of the channel's span that the sweep covers, still in dBm, with each bin counting only for the part covered. Values for uneven spectra will change. Bin 0 stays excluded, and channels without real coverage still get no value.

GenerateUtilization turns a sweep into one number per channel. For each channel it computes a lowest and a highest bin index, sums PowerValueDbm over that range and divides by the number of bins. The result goes into AirspaceViewChannelDataAvailable, or null goes there when the range is empty. The structure is sound, but the arithmetic inside it does not produce what the header promises, which is an average power per channel.

The first cause is the unit. dBm is logarithmic, so the arithmetic mean of dBm readings is a geometric mean of the powers behind them. That figure always sits at or below the real mean, and the gap grows as the spectrum gets more uneven. An uneven spectrum is exactly the interesting case here, because a narrow interferer inside an otherwise quiet channel is what someone looking at channel use wants to notice.

The second cause is the bin count. The index casts truncate, which amounts to treating bin i as covering the 5 MHz that begin at the sweep start plus five times i. The existing comment works this through: with a start of 2400, a channel from 2412 to 2432 lands on bins 2 through 6, and the sum is divided by 5. That is 25 MHz of spectrum for a 20 MHz channel. Bin 2 holds only 3 MHz of the channel and bin 6 only 2 MHz, yet both weigh as much as the three bins that lie wholly inside.

Taking that channel with bins 2, 3, 5 and 6 at -90 dBm and bin 4 at -40 dBm, the present lines give (-360 - 40) / 5, which is -80 dBm. In milliwatts the strong bin is 0.0001 and the others are a billionth each. With overlap weights of 3, 5, 5, 5 and 2 MHz over a covered 20 MHz, the mean is about 0.000025 mW, or roughly -46.0 dBm. The present figure is some 34 dB too low, enough to make a busy channel look idle.

If I move the -40 reading to bin 6 and leave the rest at -90, the present lines still say -80, because position within the range makes no difference to them. The weighted mean counts only the 2 MHz that belong to the channel and comes to about -50 dBm, a little under 4 dB below the first case. That is the right ordering, since most of that bin belongs to the neighbouring spectrum. When every bin reads -70, both calculations give -70 apart from floating-point rounding, so flat spectra keep their values.

I could fix only the units and keep whole bins, and that would remove the larger error. However, linear averaging makes the edge bins matter more, not less: a strong signal in a barely touched bin would then dominate the channel at full weight. Taking the peak bin instead would also expose narrow signals, but it would no longer be an average and would ignore how much of the channel is occupied. Doing the units and the weighting together is what makes the number mean one thing.

Weighting by overlap also calms the boundaries. The frequencies are scaled by 1000 and then truncated, so a value meant to fall exactly on a bin edge can land on either side of it after float rounding, and a whole bin then enters or leaves the average. With overlap weights, the same rounding only adds or removes a negligible sliver. A channel from 2410 to 2430 shows the related case: its upper end gives index 6, so bin 6 counts fully today although the channel stops where that bin begins. Under the new arithmetic its weight is zero.

That raises one new edge. If a channel only brushes the usable bins, a sliver created by rounding could become the entire denominator and yield a confident figure from almost nothing. I therefore want a small minimum covered width, 0.01 MHz, below which the channel gets null. Float spacing at these frequencies is well under a thousandth of a MHz, so the threshold sits above the noise and far below any real overlap. A consequence is that a channel whose minimum and maximum coincide inside the sweep, which today takes the reading of a single bin, now gets null, because it has no span to average over.

The limits at the ends of the sweep should survive. Clamping the low index to 1 skips bin 0, and I see no reason to revisit that, so it becomes a named constant with the same effect. The high index still stops at the last bin. For a channel from 2402 to 2422 against a 2400 start, bins 1 through 4 take part, with 5, 5, 5 and 2 MHz of overlap, and the divisor is the 17 MHz actually covered, not the nominal 20. Partly covered channels therefore still receive an average of what was measured.

A channel outside the sweep ends up with a low index above the high one, so the loop never runs, the covered width stays zero and the result is null. Writing that null matters as much as it does today, because otherwise an earlier sweep's value would linger. Having the averaging routine return a nullable float lets a single assignment serve both outcomes, so there is no separate early-exit branch to keep in step.

The conversion to milliwatts belongs ahead of the channel loop. Wi-Fi channels commonly overlap, so the same bin is likely to be needed by several of them, and raising ten to a power for each pairing would be wasteful. Converting the sweep into an array once also happens before the lock is taken, and the averaging routine then depends only on plain numbers. I do the sums in double, because milliwatt values at these levels are tiny and the additions mix very different magnitudes, then narrow the final dBm value to float as it is stored today.

The visible effect is that stored values rise wherever the covered bins differ, except where an edge bin that used to count fully was the loud one, in which case the shift can go either way. Whatever displays or ranks these values probably assumes only that they are in dBm, but any threshold tuned to the old, lower figures still has to be checked. It is also worth confirming that an unmeasured bin is never reported as 0 dBm, because in linear terms that would swamp everything around it.

Tests should pin the two spiked examples at about -46.0 and -50.0 dBm, and a flat spectrum coming back unchanged within a small tolerance. They should also cover a strong reading in bin 0 having no influence, a channel ending exactly on a bin edge ignoring the next bin, and a partly covered channel being divided by its covered width. Finally, a channel that held a value and then falls outside the next sweep should read null.

@@ -1,7 +1,8 @@
 /*
  * Turns each sweep from the density processor into an average power per Wi-Fi channel, stores it
  * on the shared channel details, then announces that new utilization values are available. Each
- * channel's frequency span is mapped onto 5 MHz sweep bins, and their dBm values are averaged. A
+ * channel's frequency span is laid over the 5 MHz sweep bins, and their power is averaged in
+ * milliwatts, each bin weighted by the part the channel covers, then stored as dBm again. A
  * band switch clears all stored averages under the same lock the averaging uses, so the two never
  * interleave on the collection.
  */
@@ -22,6 +23,18 @@
     [Export(typeof(ChannelSpectrumDataProvider))]
     public class ChannelSpectrumDataProvider : IDisposable
     {
+        private const double MhzPerBin = 5.0;
+
+        /// <summary>
+        /// Bin 0 is left out of every channel average.
+        /// </summary>
+        private const int FirstUsableBin = 1;
+
+        /// <summary>
+        /// A covered width below this is float rounding at a bin edge, not a real overlap.
+        /// </summary>
+        private const double MinCoveredMhz = 0.01;
+
         /// <summary>
         /// This token lets Dispose remove the sweep-data subscription; the band subscription keeps
         /// no token and is not removed.
@@ -81,10 +94,17 @@
 
         private void GenerateUtilization(ChannelSweepData dataFromDensityProcessor)
         {
-            float initialData = dataFromDensityProcessor.WifiMhz.StartMhz;
+            float sweepStartMhz = dataFromDensityProcessor.WifiMhz.StartMhz;
             ChannelBand channelBand = dataFromDensityProcessor.WifiBand;
-            const float mhzPerChannel = 5.0f;
             var data = dataFromDensityProcessor.ChannelData;
+
+            // Overlapping channels share bins, so each bin is converted once per sweep, before the
+            // lock is taken.
+            var binMilliwatts = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                binMilliwatts[i] = DbmToMilliwatts(data[i].PowerValueDbm);
+            }
 
             lock (locker)
             {
@@ -101,36 +121,14 @@
                         }
                     }
                     
-                    float mhz = channelDetail.MinFreqMHz * 1000;
-                    // The min frequency is scaled by 1000 before the sweep start is subtracted,
-                    // and the cast truncates toward zero. Example: with start 2400 and MinFreqMHz
-                    // 2.412, the value becomes 2412, and (2412 − 2400) / 5 = 2.4 gives index 2.
-                    // MaxFreqMHz 2.432 gives 6.4, which is index 6. Bins 2 through 6 are then
-                    // summed and divided by 5.
-                    int lowestIndex = (int)((mhz - initialData) / mhzPerChannel);
-                    int highestIndex = (int)((channelDetail.MaxFreqMHz * 1000 - initialData) / mhzPerChannel);
-
-                    // Clamping the low end to 1 skips bin 0, and the high end is clamped to the
-                    // last bin. If the channel lies outside the sweep, size can drop to zero or
-                    // below, and the channel then gets no average.
-                    lowestIndex = Math.Max(1, lowestIndex);
-                    highestIndex = Math.Min(data.Length - 1, highestIndex);
-
-                    float total = 0;
-                    for (int i = lowestIndex; i <= highestIndex; i++)
-                    {
-                        total += data[i].PowerValueDbm;
-                    }
-
-                    int size = highestIndex - lowestIndex + 1;
-                    if (size <= 0)
-                    {
-                        // Setting null, rather than keeping the old value, stops a previous
-                        // sweep's average from lingering for a channel this sweep does not cover.
-                        channelDetail.AirspaceViewChannelDataAvailable = null;
-                        continue;
-                    }
-                    channelDetail.AirspaceViewChannelDataAvailable = total / size;
+                    // The channel frequencies are scaled by 1000 to match the sweep start. A null
+                    // result is stored too, which stops a previous sweep's average from lingering
+                    // for a channel this sweep does not cover.
+                    channelDetail.AirspaceViewChannelDataAvailable = AverageChannelPower(
+                        binMilliwatts,
+                        sweepStartMhz,
+                        channelDetail.MinFreqMHz * 1000,
+                        channelDetail.MaxFreqMHz * 1000);
                 }
             }
 
@@ -139,6 +137,43 @@
             eventAggregator.GetEvent<ChannelSpectrumUtilizationAvailableEvent>().Publish(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives the mean power, in dBm, over the part of the channel that the usable bins cover,
+        /// or null when they cover none of it.
+        /// </summary>
+        private static float? AverageChannelPower(double[] binMilliwatts, double sweepStartMhz, double channelStartMhz, double channelEndMhz)
+        {
+            // Example: with start 2400, a channel from 2412 to 2432 touches bins 2 through 6, which
+            // are weighted 3, 5, 5, 5 and 2 MHz. A channel outside the sweep gets an empty range.
+            int lowestIndex = Math.Max(FirstUsableBin, (int)((channelStartMhz - sweepStartMhz) / MhzPerBin));
+            int highestIndex = Math.Min(binMilliwatts.Length - 1, (int)((channelEndMhz - sweepStartMhz) / MhzPerBin));
+
+            double total = 0;
+            double coveredMhz = 0;
+            for (int i = lowestIndex; i <= highestIndex; i++)
+            {
+                double binStartMhz = sweepStartMhz + i * MhzPerBin;
+                double overlapMhz = Math.Min(channelEndMhz, binStartMhz + MhzPerBin) - Math.Max(channelStartMhz, binStartMhz);
+
+                total += binMilliwatts[i] * overlapMhz;
+                coveredMhz += overlapMhz;
+            }
+
+            if (coveredMhz < MinCoveredMhz) { return null; }
+
+            return (float)MilliwattsToDbm(total / coveredMhz);
+        }
+
+        private static double DbmToMilliwatts(double dbm)
+        {
+            return Math.Pow(10, dbm / 10);
+        }
+
+        private static double MilliwattsToDbm(double milliwatts)
+        {
+            return 10 * Math.Log10(milliwatts);
+        }
+
         public void Dispose()
         {
             eventAggregator.GetEvent<DensityDataProcessor_NewChannelDataAvailableEvent>().Unsubscribe(channelDataAvailableSubscription);
